The service list builds its sorted, filtered view of the cached service table three times over: once to bind the grid and twice more to turn a clicked row index back into a service name and display name. The three copies are word-for-word identical today, and the list's own comments admit that row selection is only correct while they stay that way. Any future change to the sort defaults or filter rules would have to be made three times, or a click would open the wrong service. The grid and the name lookups should share one definition of the view.

Right now the list control has three private methods that each rebuild the same DataView over `clsSvcstat.Services`: `BindGrid`, `GetServiceNameFromIndex` and `GetServiceFriendlyNameFromIndex`. Each one fills in `__SortExpression` and `__SortDirection` when the session has no value. Each one reads or creates the `__Filter` flag and builds the same filter string in a `StringBuilder`. Each one restores `gvSvcList.SelectedIndex` from `__SelectedService` when that selection was made under the current filter setting. Then each sets `dv.Sort` and `dv.RowFilter`. `BindGrid` binds the result, and the other two index into it and return one column.

The need is plain from the comments. The summary on `BindGrid` says a row index only maps to the same service while all three stay identical. `GetServiceNameFromIndex` describes itself as rebuilding the view exactly as `BindGrid` does. Nothing in the code enforces that, though. Each copy is about sixty lines of nested session checks. If someone changes the default sort column, adds a clause to the filter, or fixes the quoting in one copy and misses another, the grid shows one order while `gvSvcList_RowCommand` resolves the clicked index against a different order. The user then gets sent to the wrong service's page, and nothing fails loudly.

I plan to keep the existing body of `BindGrid` almost untouched and turn it into a new private method, `BuildServiceView`, that returns the `DataView` it builds. `BindGrid` becomes a short method that sets `gvSvcList.DataSource` to that view and calls `DataBind`. The two index lookups each shrink to a single line that indexes into `BuildServiceView()` and reads `ServiceName` or `DisplayName`. Then there is exactly one place where sort, filter and defaults are defined, and the grid and the lookups cannot drift apart.

I considered a narrower helper that returns only the filter string. The duplication is wider than the filter, though. The sort defaults, the sort string and the selection restore are all copied too, and a helper for just the filter would leave the sort as three copies that could disagree. Returning the whole `DataView` is the natural cut, because every one of the three callers needs exactly that object and nothing less.

The part that needs care is the selection restore. Today all three copies set `gvSvcList.SelectedIndex` as a side effect, including the two lookups. That side effect matters in `gvSvcList_RowCommand`. In the Select branch, `Session["__SelectedService"]` is set to the new `ListSelection` before `GetServiceNameFromIndex` runs, so the lookup moves the grid's selected index to the clicked row. If `RedirectToClientDefaultPage` ever lets the page render, the grid shows the new selection. Dropping that step from the lookups would quietly change this. So I keep the restore inside `BuildServiceView`, which preserves it for all three callers. It is a slightly odd thing for a view builder to do, but the new summary on `BuildServiceView` says so openly, and I am not changing behaviour that a redirect path might depend on.

Order inside the bind path also stays as it is. The selected index is still assigned before `DataBind`, because `BuildServiceView` finishes before `BindGrid` assigns `DataSource` and binds. The defaults are still written into the session before the sort string reads them. The filter still starts empty, gains `IsFireDaemon = true` only when the flag is true, and joins the name list with ` AND (` or a bare `(`.

Here is a concrete input. Say `__Filter` is true, `ServicesText` is something other than `*`, `Services` holds `Alpha` and `O'Neil`, and the sort keys are unset. Today all three copies produce the sort `DisplayName ASC` and the filter `IsFireDaemon = true AND (ServiceName = 'Alpha' OR ServiceName = 'O''Neil')`. With the shared builder, the grid and both lookups get the same two strings from one place. Index 1 of the view is the same row the grid shows second, so a click on that row resolves to the same `ServiceName` and `DisplayName` as before.

A second case is `ServicesText` equal to `*` with the filter flag null. Today each copy adds `__Filter` as false and leaves the filter empty, so every row shows, sorted by `DisplayName ASC`. The first caller in a request, normally `BindGrid` from `Page_Load`, creates the session value. Later calls see it as false. That sequence is unchanged, because the same code still runs in the same order of calls.

Error behaviour stays the same. An out-of-range index still throws from the `DataView` indexer, now inside the one-line lookup, and the summary on `GetServiceNameFromIndex` still says so. A missing `ServicesText` still throws a null reference on `ToString()` as before. A non-boolean `__Filter` still falls into the catch and counts as false when the filter string is built. I am not hardening any of those, because that is a different job and each would change what callers observe.

Cost is also unchanged. A postback that selects a row still builds the view three times: once in `Page_Load` through `BindGrid`, then once per lookup in `gvSvcList_RowCommand`. I could have the event handler build the view once and read both columns from one row. That would reorder the session writes in the Select branch relative to the selection restore, so I leave the handler alone. Reusing the view is a separate decision.

Several comments have to change with the structure. `BindGrid`'s summary currently says the two lookups repeat the same sort and filter and must be kept identical. That stops being true, so the summary now says they read from the same view. The new `BuildServiceView` gets the detailed summary: defaults, selection restore, and being the single definition. `GetServiceNameFromIndex` no longer rebuilds the view itself, so its summary says it reads the view `BindGrid` binds to. The friendly-name summary, "Same as GetServiceNameFromIndex but returns the DisplayName column", is still accurate as it stands. The closing marker at the end of the moved body is renamed to match `BuildServiceView`, and a new `BindGrid` closing marker goes on the short method.

Outside callers are unaffected. `BindGrid`, `GetServiceNameFromIndex` and `GetServiceFriendlyNameFromIndex` keep their names, signatures and accessibility. `Page_Load` and `gvSvcList_Sorting` still call `BindGrid` the same way. The new method is private, so nothing outside the control can depend on it. No session key, column name or sort string changes, so the other pages that read `__ServiceName`, `__ServiceFriendlyName` and `__SelectedService` see exactly what they see today.

A test should pin down that, for several session states, the grid's row order and the lookups agree. One state is filter on with a name list that includes a quoted name. Another is filter off with `*`. A third is a descending sort on a column other than `DisplayName`. For each, the `ServiceName` and `DisplayName` returned for every index should match the grid's bound row at that index.

A second test should confirm that calling a lookup after setting `__SelectedService` under the current filter still moves `gvSvcList.SelectedIndex` to that item's `ListItem`. That keeps the preserved side effect from quietly disappearing in a later cleanup.

@@ -51,12 +51,25 @@
 
 
         /// <summary>
-        /// Builds a DataView from the cached service table, sorted and filtered by session state,
-        /// and binds it to the grid. GetServiceNameFromIndex and GetServiceFriendlyNameFromIndex
-        /// repeat the same sort and filter, so a row index only maps to the same service while all
-        /// three stay identical.
+        /// Binds the grid to the view built by BuildServiceView. GetServiceNameFromIndex and
+        /// GetServiceFriendlyNameFromIndex read from that same view, so a row index always maps to
+        /// the service shown in that row.
         /// </summary>
         private void BindGrid() {
+            //	...bind the grid to the sorted and filtered service view
+            gvSvcList.DataSource		= BuildServiceView();
+            gvSvcList.DataBind();
+        } // end of function BindGrid
+
+
+
+        /// <summary>
+        /// Builds a DataView from the cached service table, sorted and filtered by session state.
+        /// Missing sort and filter settings get their defaults, and a saved selection is restored
+        /// on the grid when it was made under the current filter setting. This is the only place
+        /// the sort and filter are defined, so the grid and the index lookups cannot drift apart.
+        /// </summary>
+        private DataView BuildServiceView() {
 
             //	assure SortExpression is set
             try {
@@ -129,82 +142,20 @@
             dv.Sort			= Session["__SortExpression"].ToString() + " " + Session["__SortDirection"].ToString();
             dv.RowFilter	= sbFilter.ToString();
 
-            //	...and bind the grid
-            gvSvcList.DataSource		= dv;
-            gvSvcList.DataBind();
-
-        } // end of function BindGrid
-
-
-
-        /// <summary>
-        /// Maps a grid row index back to a service name by rebuilding the view exactly as BindGrid
-        /// does. An index outside the filtered view throws.
+            //	...and hand it to the caller
+            return dv;
+        } // end of function BuildServiceView
+
+
+
+        /// <summary>
+        /// Maps a grid row index back to a service name by reading the same view BindGrid binds
+        /// to. An index outside the filtered view throws.
         /// </summary>
         private string GetServiceNameFromIndex(int ItemIndex) {
 
-            //	assure SortExpression is set
-            try {
-                if(Session["__SortExpression"] == null) { Session["__SortExpression"] = "DisplayName"; }
-            } catch {
-                Session["__SortExpression"] = "DisplayName";
-            }
-
-            //	assure SortDirection is set
-            try {
-                if(Session["__SortDirection"] == null) { Session["__SortDirection"] = "ASC"; }
-            } catch {
-                Session["__SortDirection"] = "ASC";
-            }
-
-            StringBuilder			sbFilter		= new StringBuilder();
-            bool					bFilter;
-
-            //	get a usable variables that contains whether to filter or not
-            try {
-                if(Session["__Filter"] == null) {
-                    Session.Add("__Filter", false);
-                    bFilter = false;
-                } else {
-                    if((bool)Session["__Filter"] == true) { sbFilter.Append("IsFireDaemon = true"); }
-                    bFilter = (bool)Session["__Filter"];
-                }
-            } catch {
-                bFilter = false;
-            }
-
-            //	if the services text isn't indicating all services?
-            if(Session["ServicesText"].ToString() != "*") {
-                if(bFilter == true) {
-                    sbFilter.Append(" AND (");
-                } else {
-                    sbFilter.Append("(");
-                }
-
-                bool	bFirst		= true;
-                foreach(string ServiceName in (string[])Session["Services"]) {
-                    if(bFirst == false) { sbFilter.Append(" OR "); }
-                    sbFilter.Append("ServiceName = '");
-                    sbFilter.Append(ServiceName.Replace("'", "''"));
-                    sbFilter.Append("'");
-    
-                    if(bFirst == true) { bFirst = false; }
-                }
-                sbFilter.Append(")");
-            }
-
-            //	SET THE PROPER LIST ITEM TO SELECTED, IF A SELECTION EXISTS
-            if(Session["__SelectedService"] != null && ((ListSelection)Session["__SelectedService"]).FilterIsOn == (bool)Session["__Filter"]) {
-                gvSvcList.SelectedIndex = ((ListSelection)Session["__SelectedService"]).ListItem;
-            }			
-
-            //	ok, we have set the state and filter info we need, so make a dataview out of these services
-            DataView	dv				= new DataView(clsSvcstat.Services);
-            dv.Sort			= Session["__SortExpression"].ToString() + " " + Session["__SortDirection"].ToString();
-            dv.RowFilter	= sbFilter.ToString();
-
-            //	now that we have sorted and filtered the list... Return the service name
-            return dv[ItemIndex]["ServiceName"].ToString();
+            //	the shared view is sorted and filtered as the grid is... Return the service name
+            return BuildServiceView()[ItemIndex]["ServiceName"].ToString();
         } // end of function GetServiceNameFromIndex
 
 
@@ -214,68 +165,8 @@
         /// </summary>
         private string GetServiceFriendlyNameFromIndex(int ItemIndex) {
 
-            //	assure SortExpression is set
-            try {
-                if(Session["__SortExpression"] == null) { Session["__SortExpression"] = "DisplayName"; }
-            } catch {
-                Session["__SortExpression"] = "DisplayName";
-            }
-
-            //	assure SortDirection is set
-            try {
-                if(Session["__SortDirection"] == null) { Session["__SortDirection"] = "ASC"; }
-            } catch {
-                Session["__SortDirection"] = "ASC";
-            }
-
-            StringBuilder			sbFilter		= new StringBuilder();
-            bool					bFilter;
-
-            //	get a usable variables that contains whether to filter or not
-            try {
-                if(Session["__Filter"] == null) {
-                    Session.Add("__Filter", false);
-                    bFilter = false;
-                } else {
-                    if((bool)Session["__Filter"] == true) { sbFilter.Append("IsFireDaemon = true"); }
-                    bFilter = (bool)Session["__Filter"];
-                }
-            } catch {
-                bFilter = false;
-            }
-
-            //	if the services text isn't indicating all services?
-            if(Session["ServicesText"].ToString() != "*") {
-                if(bFilter == true) {
-                    sbFilter.Append(" AND (");
-                } else {
-                    sbFilter.Append("(");
-                }
-
-                bool	bFirst		= true;
-                foreach(string ServiceName in (string[])Session["Services"]) {
-                    if(bFirst == false) { sbFilter.Append(" OR "); }
-                    sbFilter.Append("ServiceName = '");
-                    sbFilter.Append(ServiceName.Replace("'", "''"));
-                    sbFilter.Append("'");
-    
-                    if(bFirst == true) { bFirst = false; }
-                }
-                sbFilter.Append(")");
-            }
-
-            //	SET THE PROPER LIST ITEM TO SELECTED, IF A SELECTION EXISTS
-            if(Session["__SelectedService"] != null && ((ListSelection)Session["__SelectedService"]).FilterIsOn == (bool)Session["__Filter"]) {
-                gvSvcList.SelectedIndex = ((ListSelection)Session["__SelectedService"]).ListItem;
-            }			
-
-            //	ok, we have set the state and filter info we need, so make a dataview out of these services
-            DataView	dv				= new DataView(clsSvcstat.Services);
-            dv.Sort			= Session["__SortExpression"].ToString() + " " + Session["__SortDirection"].ToString();
-            dv.RowFilter	= sbFilter.ToString();
-
-            //	now that we have sorted and filtered the list... Return the service display name
-            return dv[ItemIndex]["DisplayName"].ToString();
+            //	the shared view is sorted and filtered as the grid is... Return the service display name
+            return BuildServiceView()[ItemIndex]["DisplayName"].ToString();
         } // end of function GetServiceFriendlyNameFromIndex
 
 
